Code that reads a wizard panel through the form container interface gets its form components in whatever order they were read. The panel knows each child's left and top offset, but those values never reach that array, so a consumer walking the controls can meet a lower control before a higher one and cannot tell. Let the caller choose to receive the components row by row or column by column, based on those offsets. Read order must stay the default, the panel's own child list must keep its order, and the choice must not be saved with the panel.

The panel exposes its children in two ways. The public Children list holds SilverWizardChildInfo objects, and the explicit IFormContainer.Children getter projects that list down to an IFormComponent array. The getter selects x.Child from each info, keeps those that are IFormComponent, and calls ToArray. Nothing in that chain looks at where a child sits, so the array has exactly the order of the list.

That matters because the projection is the point where position is lost. An info object carries a left and a top offset, and the header comment describes SaveChildInfo and ReadChildInfo as adding those offsets to the stored data. Once the getter has unwrapped the child, a consumer working only through the interface has an array and no offsets. If it wants to visit controls the way a person reads the screen, it has nothing to sort by. The sort therefore has to happen before the unwrapping, which means inside this class.

I want this to be a choice and not a new fixed behaviour. Existing consumers of the interface may rely on read order, for instance by index or because order stands for layering on a canvas; I can only say that this is probably so, and that is reason enough to leave the default alone. The option is an enum whose first member, AsRead, has the value zero. An unassigned childOrder field already means today's order, and the constructor needs no extra work.

An enum suits this better than a boolean because there are two sensible positional orders. A form laid out in rows reads top first and then left, while a form laid out in two columns reads left first and then top. A flag would force me to pick one and leave the other layout with a wrong sequence. With TopThenLeft and LeftThenTop the caller, who knows the layout, decides, and the names state the primary and secondary keys without further explanation.

Take three form components read in this sequence: A at left 10 and top 300, B at left 120 and top 40, C at left 10 and top 40. The present getter returns A, B, C, so the lowest control comes first. With TopThenLeft the result is C, B, A, because C and B share top 40 and C has the smaller left, and A follows at 300. With LeftThenTop it is C, A, B, because C and A share left 10 and C is higher, and B comes last at 120. With AsRead it remains A, B, C.

Ties need a defined answer too. Two children at left 0 and top 0 compare equal on both keys, and that is likely whenever offsets were never set to anything distinct. LINQ's OrderBy and ThenBy are stable for objects in memory, so such children keep their relative read order. If every child has the same offsets, choosing a positional order gives the same sequence as AsRead, which is a harmless outcome. List.Sort would not give that guarantee, and it would also rearrange the list itself.

That second point decides where the ordering lives. I could sort Children once reading is finished, but the list is public and callers who hold it may expect read order. Sorting on demand in a private helper leaves the list untouched, and a change of the option takes effect on the next access without another read. It also picks up whatever is in the list at that moment. The price is a sort on each access to the interface property when a positional order is selected, which is small beside the fresh array the getter already builds every time.

Comparison of offsets is exact. A label at top 42 and a text box at top 40 count as different rows, so the box comes first whatever their left values are. I considered a tolerance that would merge nearly equal tops into one row, but any figure I picked would be a guess about how these screens are drawn, and grouping by closeness raises awkward questions when several controls each differ slightly from the next. A plain two-key order is predictable, and the comment on the enum says that offsets are compared exactly.

The helper's switch falls through to returning Children for AsRead and for any value outside the enum, such as one produced by a cast. I prefer that to throwing from a property getter. The filter for IFormComponent stays after the ordering, so children that are not form components still drop out, and their presence has no effect on the relative order of the others. The number of elements returned is the same under every choice.

The option is a matter for the code consuming the panel, not part of the saved wizard, so I add no stream key for it and leave SaveChildInfo as it is. The new property gets PropertyHidden, as the neighbouring settings in this class do, because it is no designer setting. Whether the storage layer ever picks up public properties without being told to is something I still have to check, though I expect it does not. Since nothing I add to the class resets the value, it is simply whatever the caller last assigned.

Two existing comments become incomplete. The header says the interface sees only the form components, and the getter's comment promises the order in which they were read; both have to mention the chosen order. The public list also deserves a short remark that it always keeps read order, because two views of the same children can now legitimately differ and a reader should not have to work out which one moves.

A test should fill Children with the three components above plus one object that is not a form component, then read the array through the interface under each of the three values. It should pin A, B, C for the default, C, B, A for TopThenLeft and C, A, B for LeftThenTop, with the extra object absent each time. It should also check that two components with identical offsets keep their read order, and that the Children list itself has the same sequence after every access.

@@ -4,7 +4,8 @@
  * SaveChildInfo and ReadChildInfo add the offsets under prefixed keys. BeforeRead, ReadChildInfo
  * and ReadComplete work together to rebuild Children: BeforeRead clears the list and subscribes to
  * ChildRead, each child read raises that event, and ReadComplete unsubscribes. IFormContainer sees
- * only the children that are form components.
+ * only the children that are form components, in read order unless WizardChildOrder asks for them by
+ * offset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 
 namespace Welnotec.Designers.Forms.Containers
 {
+    /// <summary>
+    /// Order in which a wizard panel hands its form components to users of IFormContainer. Offsets
+    /// are compared exactly; children with equal offsets stay in the order they were read.
+    /// </summary>
+    public enum WizardChildOrder
+    {
+        /// <summary>
+        /// The order the children were read in, whatever their offsets.
+        /// </summary>
+        AsRead = 0,
+
+        /// <summary>
+        /// Row by row: smallest top offset first, then smallest left offset.
+        /// </summary>
+        TopThenLeft = 1,
+
+        /// <summary>
+        /// Column by column: smallest left offset first, then smallest top offset.
+        /// </summary>
+        LeftThenTop = 2
+    }
+
     public class SilverWizardPanel : SilverCanvas, IBeforeRead, IReadComplete, IFormContainer
     {
         private double radius;
@@ -26,6 +49,7 @@
         private bool autoAdjustMargins;
         private Thickness wizardPanelBorder;
         private WizardPosition wizardPosition;
+        private WizardChildOrder childOrder;
         
         public override void Read(ReadStream stream)
         {
@@ -159,6 +183,23 @@
             set
             {
                 autoAdjustMargins = value;
+            }
+        }
+
+        /// <summary>
+        /// Order of the components returned through IFormContainer. It is a choice of the calling
+        /// code and not a stored panel setting; the default is the order the children were read in.
+        /// </summary>
+        [PropertyHidden]
+        public WizardChildOrder WizardChildOrder
+        {
+            get
+            {
+                return childOrder;
+            }
+            set
+            {
+                childOrder = value;
             }
         }
 
@@ -190,6 +231,10 @@
             ChildRead?.Invoke(info);
         }
 
+        /// <summary>
+        /// Every child with its offsets. WizardChildOrder never rearranges this list; it only affects
+        /// what IFormContainer returns.
+        /// </summary>
         public List<SilverWizardChildInfo> Children { get; private set; }
         public SilverWizardPanel()
 	    {
@@ -218,11 +263,27 @@
             ChildRead -= OnChildRead;
         }
 
+        private IEnumerable<SilverWizardChildInfo> GetChildrenInChosenOrder()
+        {
+            // The LINQ sort is stable and leaves Children itself alone, so equal offsets keep their
+            // read order.
+            switch (childOrder)
+            {
+                case WizardChildOrder.TopThenLeft:
+                    return Children.OrderBy(x => x.Top).ThenBy(x => x.Left);
+                case WizardChildOrder.LeftThenTop:
+                    return Children.OrderBy(x => x.Left).ThenBy(x => x.Top);
+                default:
+                    return Children;
+            }
+        }
+
         IFormComponent[] IFormContainer.Children
         {
             // Unwraps each info to its child and keeps only those implementing IFormComponent, in
-            // the order they were read.
-            get { return Children.Select(x => x.Child).OfType<IFormComponent>().ToArray(); }
+            // the order chosen by WizardChildOrder. The order is applied first, because the offsets
+            // are no longer at hand once the child is unwrapped.
+            get { return GetChildrenInChosenOrder().Select(x => x.Child).OfType<IFormComponent>().ToArray(); }
         }
     }
 }
